A sender ships the whole view only on its first message and after a reset. Receivers of a shared view that join late or lose a message must therefore request it. Allow callers to opt into a complete view at a regular message interval, leaving the default behaviour unchanged.

Encode chooses between a full snapshot and a patch on one condition: whether _last is null. That holds on the first call and after Reset, and every other call diffs against the remembered view. A patch is only useful to someone who already holds the previous view, so with a sender shared by several clients, one that arrives late or misses a message gets nothing usable until somebody calls Reset. The sender has no rhythm of its own for repeating the whole view.

I want an opt-in interval on the sender, with zero meaning what happens today. An init-only property suits this better than another constructor parameter: the constructor keeps its signature, and the existing callers, which pass only the delta, keep working as they are. Callers could count messages and call Reset themselves, but _sequence already holds that count, so each of them would be duplicating it.

The interval can be read from _sequence before it is incremented, when it equals the number of messages already sent. With an interval of 3, the fourth call sees 3, the remainder is 0 and the whole view goes out; today that call produces a patch. The fifth call sees 4, leaves remainder 1 and still diffs. An interval of 1 makes every message full. Zero or a negative value has to be tested before the remainder is taken, both to keep the feature off and to avoid dividing by zero. A Reset between two scheduled snapshots adds an extra full message without shifting the schedule, which is harmless.

The message format needs nothing new, since a null patch already means a full snapshot. The receiver probably accepts one at any point, because it must after a Reset, but a test should confirm it: with an interval of 2, a fresh receiver given only the third message should return the complete view, while with the default it should return null. The summary on Encode also has to mention the scheduled snapshots, or it becomes false.

@@ -68,6 +68,13 @@
     public ViewSyncSender(JsonDelta delta) => _delta = delta;
 
     /// <summary>
+    /// Makes one message in every this many ship the whole view, so that
+    /// receivers of a shared view which joined late or lost a message recover
+    /// without asking. Zero or less, the default being zero, schedules none.
+    /// </summary>
+    public int FullViewEvery { get; init; }
+
+    /// <summary>
     /// Forgets the remembered view, so the next <see cref="Encode"/> ships the
     /// whole thing again. For paths that replaced the view through a channel
     /// that carries no diff, such as a server reload or teleport.
@@ -75,15 +82,20 @@
     public void Reset() => _last = null;
 
     /// <summary>
-    /// Returns the packed bytes for the next snapshot. The first call, and the
-    /// first after <see cref="Reset"/>, ships the whole view; later calls ship
+    /// Returns the packed bytes for the next snapshot. The first call, the
+    /// first after <see cref="Reset"/> and those due by
+    /// <see cref="FullViewEvery"/> ship the whole view; other calls ship
     /// only the differences, an empty patch when nothing changed.
     /// </summary>
     public byte[] Encode(JsonObject view)
     {
+        // The sequence still counts the messages already sent here, so with FullViewEvery at 8
+        // the 1st, 9th and 17th messages are full.
+        var fullViewDue = FullViewEvery > 0 && _sequence % FullViewEvery == 0;
+
         // A null patch means a full snapshot. When Diff finds no change it gives null, which
         // becomes an empty patch so the receiver still advances its sequence.
-        var patch = _last is null ? null : _delta.Diff(_last, view) ?? new JsonObject();
+        var patch = _last is null || fullViewDue ? null : _delta.Diff(_last, view) ?? new JsonObject();
         _sequence++;
 
         using var stream = new MemoryStream();
